A property of a meta object can be marked with Display or Expanded so that it is shown open from the start while the same attribute reports that it cannot be expanded at all. This happens as soon as someone gives only the expanded argument, because the expandable one defaults to false. Code that reads the attribute gets two answers that contradict each other. A property marked as expanded should always be reported as expandable too, in both attributes, even if expandable is given as false. All other combinations, and the text settings of Display, keep their present results. The rule should be documented.

Both DisplayAttribute and ExpandedAttribute carry a pair of flags that describe one thing: whether a property can be opened, and whether it is open to begin with. The second only makes sense when the first holds. The summary of ExpandedAttribute puts it in that order, "can be expanded and is expanded at first". The constructors do not respect this. Each one copies its arguments straight into the properties, so any pair of values gets through, including the one pair that has no sensible meaning.

The defaults make that pair easy to produce. In both constructors expandable is an optional parameter that defaults to false, and so is the expanded flag next to it. An author who wants a property open from the start will naturally write just the argument that says so. Nothing in the signature hints that a second argument is needed, and the compiler accepts the short form without complaint.

Take Expanded with isExpanded set to true and nothing else. Under the present lines, Expandable becomes false and IsExpanded becomes true. The same happens with Display when only expanded is true: Expandable is false, Expanded is true. A reader that looks at Expandable first will probably treat the property as closed and fixed, while one that looks at the other flag will probably draw it open. Which of the two wins depends on the reader, and that is not something an attribute should leave to chance.

The fix is to let the expanded flag imply the expandable one at the point where the values are stored. Expandable gets expandable || expanded in DisplayAttribute and expandable || isExpanded in ExpandedAttribute. With the examples above, Expandable is now true in both, and the expanded flag stays true as the author asked. The other three combinations are unaffected: false with false gives false and false, true with false gives true and false, and true with true gives true and true.

I considered the opposite correction, clearing the expanded flag when expandable is false. It would also give a consistent pair, but it silently throws away the only thing the author wrote in favour of a default they never mentioned. Changing the default of expandable to true is no better. A bare Display or Expanded would then start to report an expandable property, and defaults of optional parameters are baked into the calling assembly, so old and new callers would disagree until everything is rebuilt.

Throwing an ArgumentException for the contradictory pair is the other obvious candidate. For an attribute it is a poor fit: the constructor does not run when the property is declared, but when somebody asks for the attribute through reflection. The exception would surface in whatever code displays the meta object, far from the declaration that caused it. Since the intended meaning of the short form is clear, accepting it is kinder than rejecting it.

One case deserves a second look. Someone may have written expandable as false and expanded as true explicitly, meaning a property that is always open and cannot be closed. The constructor cannot tell an explicit false from the default, so that form will report Expandable as true from now on. The name speaks of whether something can be expanded, not whether it can be collapsed, so I think this is the right reading. It still has to be checked that no reader of these attributes relies on that pair as a special state.

Display also has expandedText and expandedPreparedText. It is tempting to fold them into the same rule, but the summary speaks of the text or prepared text of the property being expanded, which is a different thing from the property itself. Nothing here says that showing the text expanded requires the property to be expandable. I leave those two exactly as they are given and say so in the documentation, so that the next person does not wonder whether they were forgotten.

Nothing changes for callers at compile time: the parameter names, their order, their types and their defaults stay, and so do the properties with their private setters. The statement classes I know of mark their properties with PropertyCategory, which is not involved. Because attribute arguments are stored in metadata and the constructor runs on reading, properties in assemblies that are already built get the corrected answer as well. Only code that inspects the raw constructor arguments through CustomAttributeData would still see the bare false, which is correct, since that is what was written.

The documentation matters here almost as much as the two expressions. Without it, the rule is invisible to someone who writes the attribute, and a later reader might take the || for a slip and simplify it back. I therefore state it on the classes, on the constructor parameters and on the properties, with a short comment at each assignment. The rule is small enough that I prefer to repeat the expression in the two constructors; a shared base class for one || would be more machinery than the problem deserves.

A test should pin down all four combinations for both attributes, with the false and true pair as the one that fails today. It should build the attribute with only the expanded argument as well, since that is the form people will write, and expect Expandable to be true. One more case should set only expandedText and only expandedPreparedText on Display and check that Expandable and Expanded both stay false. Reading one marked property back through reflection would confirm that the rule also holds on the path that displays meta objects probably take.

@@ -50,19 +50,43 @@
     /// <summary>
     /// How a property is displayed: expandable, expanded, with its text or prepared text expanded.
     /// </summary>
+    /// <remarks>
+    /// A property that is shown expanded is expandable as well: <see cref="Expanded"/> is never true
+    /// while <see cref="Expandable"/> is false. It is enough to give the expanded argument alone.
+    /// The states of the text and the prepared text are independent of this rule.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public class DisplayAttribute : Attribute
     {
+        /// <summary>
+        /// Creates the attribute from the states in which the property is displayed.
+        /// </summary>
+        /// <param name="expandable">
+        /// Whether the property can be expanded. Taken as true when <paramref name="expanded"/> is true.
+        /// </param>
+        /// <param name="expanded">Whether the property is shown expanded; this makes it expandable too.</param>
+        /// <param name="expandedText">Whether the text is shown expanded; implies no other state.</param>
+        /// <param name="expandedPreparedText">Whether the prepared text is shown expanded; implies no other state.</param>
         public DisplayAttribute(bool expandable = false, bool expanded = false, bool expandedText = false, bool expandedPreparedText = false)
         {
-            Expandable = expandable;
+            // What is shown expanded must be expandable, also when only expanded is given.
+            Expandable = expandable || expanded;
             Expanded = expanded;
             ExpandedText = expandedText;
             ExpandedPreparedText = expandedPreparedText;
         }
 
+        /// <summary>
+        /// Whether the property can be expanded. Always true when <see cref="Expanded"/> is true.
+        /// </summary>
         public bool Expandable { get; private set; }
+
+        /// <summary>
+        /// Whether the property is shown expanded. Never true when <see cref="Expandable"/> is false.
+        /// </summary>
         public bool Expanded { get; private set; }
+
+        // The text states are kept as given, whether the property is expandable or not.
         public bool ExpandedText { get; private set; }
         public bool ExpandedPreparedText { get; private set; }
     }
@@ -88,16 +112,35 @@
     /// <summary>
     /// Whether a property can be expanded and is expanded at first.
     /// </summary>
+    /// <remarks>
+    /// A property that is expanded at first can be expanded as well: <see cref="IsExpanded"/> is never
+    /// true while <see cref="Expandable"/> is false. It is enough to give the isExpanded argument alone.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public class ExpandedAttribute : Attribute
     {
+        /// <summary>
+        /// Creates the attribute from whether the property can be expanded and how it starts.
+        /// </summary>
+        /// <param name="expandable">
+        /// Whether the property can be expanded. Taken as true when <paramref name="isExpanded"/> is true.
+        /// </param>
+        /// <param name="isExpanded">Whether the property is expanded at first; this makes it expandable too.</param>
         public ExpandedAttribute(bool expandable = false, bool isExpanded = false)
         {
-            Expandable = expandable;
+            // What is expanded at first must be expandable, also when only isExpanded is given.
+            Expandable = expandable || isExpanded;
             IsExpanded = isExpanded;
         }
 
+        /// <summary>
+        /// Whether the property can be expanded. Always true when <see cref="IsExpanded"/> is true.
+        /// </summary>
         public bool Expandable { get; private set; }
+
+        /// <summary>
+        /// Whether the property is expanded at first. Never true when <see cref="Expandable"/> is false.
+        /// </summary>
         public bool IsExpanded { get; private set; }
     }
 }
